Starting the same normal map twice before the first start has finished passes the duplicate check, because only fully started maps are checked. When the second start completes it is rejected from the per-map-id table but stays in the instance table and the full list. That leaves a ghost instance that is counted and returned by lookups, and its instance id is never freed. Any failed start completion should leave nothing behind.

StartMap guards NORMAL maps by looking only at NormalMapsByID. That table is filled in StartMapComplete, once every zone has answered. Between the start request and the last zone reply, the map id is known only to a StartMap tracker in StartingMapsByInstance. A second StartMap for the same normal map id in that window passes the check, dequeues another instance id and parks a second tracker.

Suppose map id 7 is started twice that way, on instance ids A and B. Today A completes normally. When B completes, AddMap succeeds and puts B into InstanceMapsByID and FullMapList. Then NormalMapsByID.TryAdd fails for map id 7, and StartMapComplete just breaks out and returns false. B stays registered: Count includes it, GetMap(B) finds it, GetInstanceOfMap(7) returns two maps, and B is never enqueued again. The same leftover state appears if AddMap half succeeds, or if Map.Start() returns false after all three tables were filled.

I fix both ends. In StartMap, the NORMAL branch also rejects the request when a pending start tracker already holds a NORMAL map with the same map id. It gives the same warning, and it does this before any id is dequeued. I use Any over StartingMapsByInstance.Values, since System.Linq is already in use. The out Map stays what TryGetValue leaves it, as before. With this change the second call for map id 7 returns false at once and reserves nothing.

The check and the later TryAdd are not atomic, so two simultaneous calls can still both get through. StartMapComplete therefore also needs a real rollback. After the switch, on every failure path, it does the following. If the instance table holds our map, it is removed through RemoveMap. If the NORMAL table holds this exact map object, it is removed there too. The instance id goes back to AvailablInstanceIds. A stop request is sent for the map id and instance, the way CancelMapStart does, because at this point all zones have confirmed the start and are running a map the world service now disowns. I compare with ReferenceEquals, so the rollback never removes the first, legitimate instance from NormalMapsByID. The one case I leave alone is when the instance table holds a different map under the same instance id. That can only mean the id is already in use, so it must neither be enqueued again nor trigger a stop for that other map. The default branch still returns false directly, because StartMap never creates trackers for other map types.

A test should start map id 7 twice before any zone reply and expect the second StartMap to return false. A second test should force a completion failure, for example Start() returning false, and then check three things: GetMap for that instance fails, Count is unchanged, and the instance id is handed out again later.

@@ -304,6 +304,23 @@
             default:
                 return false;
             }
+            // Registration or Start failed after every zone confirmed: undo the parts that
+            // succeeded, give the reserved id back and ask the zones to stop the map again.
+            Map Registered;
+            if (InstanceMapsByID.TryGetValue(InstanceId, out Registered) && !ReferenceEquals(Registered, StartedMap.Map))
+            {
+                // Another map holds this instance id, so the id must not go back to the queue.
+                return false;
+            }
+            RemoveMap(InstanceId, out _);
+            if (StartedMap.Map.FieldInfo.MapInfo.Type == MapType.NORMAL
+                && NormalMapsByID.TryGetValue(StartedMap.Map.FieldInfo.MapInfo.ID, out Registered)
+                && ReferenceEquals(Registered, StartedMap.Map))
+            {
+                NormalMapsByID.TryRemove(StartedMap.Map.FieldInfo.MapInfo.ID, out _);
+            }
+            AvailablInstanceIds.Enqueue(InstanceId);
+            SH53Handler.SMSG_MAP_STOP_REQUEST(StartedMap.Map.FieldInfo.MapInfo.ID, InstanceId);
             return false;
         }
 
@@ -371,9 +388,10 @@
                 Map = new KingdomMap(Server, Info, AvailableInstance);
                 break;
             case MapType.NORMAL:
-                // A NORMAL map that has already completed its start under this map id blocks a new
-                // start with a warning, before any id is taken.
-                if (NormalMapsByID.TryGetValue(Info.MapInfo.ID, out Map))
+                // A NORMAL map that has already completed its start, or is still starting, under
+                // this map id blocks a new start with a warning, before any id is taken.
+                if (NormalMapsByID.TryGetValue(Info.MapInfo.ID, out Map)
+                    || StartingMapsByInstance.Values.Any(s => s.Map.FieldInfo.MapInfo.Type == MapType.NORMAL && s.Map.FieldInfo.MapInfo.ID == Info.MapInfo.ID))
                 {
                     GameLog.Write(GameLogLevel.WARNING, $"Normal Map {Info.MapInfo.ID} dublicate Start Detectet!");
                     return false;
